Parallel, Branch, PaBr and BrPa nodes take their column and row counts from LNK_C and LNK_L. When one of these is absent or is not a usable integer, the conversion stops with a general runtime exception that says nothing about the SFC node behind it. Such a node should instead fail with the converter's own ConvertErrorException, saying which of the two counts is missing or wrong and quoting the node's attributes, so that whoever prepared the export can find and correct it. Nodes with readable counts must convert exactly as they do today.

The four divergence cases all do the same thing after creating their object: they attach a new Macro of type sfc, then fill ColumnCount from LNK_C and RowCount from LNK_L. Each count goes through Convert.ToInt32 on the attribute's Value, with no check in front of it. As long as the export is well formed this is fine, and the result is a divergence whose macro has the right dimensions.

The trouble starts when the export is not well formed. If the attribute is absent, Attribute returns null and reading Value raises a NullReferenceException. If the text is not numeric, Convert.ToInt32 raises a FormatException, and a number too large for an int gives an OverflowException. None of these says which node or which of the two counts was at fault. An SFC chart can easily hold many divergences, so a person looking at that failure has little to go on.

The file already has a way to say that a node cannot be converted: the default case throws ConvertErrorException for a node type it does not handle. A divergence with an unusable size is the same kind of failure, a problem in the input and not in the program, so it belongs under the same exception type. That also gives code further up one type to look for when it wants to present a conversion problem.

Take a node with TYPE="Parallel", LNK_C="2x" and LNK_L="1". Today a SimultaneousDivergence is created with a fresh local id, its macro is attached, and then the conversion of "2x" throws a FormatException. With the new lines the same node gives a ConvertErrorException whose message is: Wrong LNK_C count in SFC node: TYPE="Parallel" LNK_C="2x" LNK_L="1". The faulty count is named first and the whole node follows, which is text one can search for in the export.

The second example is a Branch node with LNK_C="3" and no LNK_L. Today ColumnCount becomes 3 and the next line fails with a NullReferenceException. Afterwards the message reads: Missing LNK_L count in SFC node: TYPE="Branch" LNK_C="3". I keep missing and wrong as two separate wordings because the remedy differs: in one case an attribute has to be supplied, in the other an existing value has to be corrected. An attribute that is present but empty counts as wrong, and the quoted attributes show it as empty.

I quote all the attributes instead of just the node type. The type alone narrows things down only to every Parallel or every Branch in the chart, whereas the full set carries whatever else the export writes on the node. XAttribute already renders itself as name="value", so joining them with spaces is enough, and no knowledge of further attribute names is needed. It also helps when both counts are bad: the column count is read first and is the one named, but the row value appears in the same message.

The obvious alternative is a try/catch around the body that turns any exception into a ConvertErrorException. That does not work here, since C# forbids yield return inside a try block that has a catch clause. Even with the reading moved out of the iterator, catching three exception types would be a clumsier way of asking a question that int.TryParse answers directly. Putting checks in each of the four cases would work too, but it would repeat the same wording eight times and invite the copies to drift apart.

So one private helper builds the macro for a divergence node, a second reads a single count, and a small third one puts the message together. Each of the four cases then assigns the helper's result to its Macro property. The object type each case creates stays as it is, which matters because the PaBr case builds a SelectionDivergence and the BrPa case a SimultaneousDivergence, and that choice has nothing to do with the sizes.

Accepted input must not shift. Convert.ToInt32 on a string parses an integer under the current culture, and int.TryParse without further arguments uses the same number style and the same culture. Surrounding blanks and a leading sign are therefore treated as before. A zero or negative count also passes today, and I leave it so: whether it makes sense for a macro is a separate question, and rejecting it here could break an export that converts now.

The order of events is kept as well. The divergence is still created before its macro is read, so a failing node consumes a local id just as it does at present, and a good node takes exactly one. Because the method is an iterator, the new exception still surfaces only while the caller enumerates. SFCParser itself assigns the result of ParsingSFCNode to a variable before using it, so the error appears where that sequence is walked, not at the call.

The one visible difference for callers is the exception type for these bad nodes. Anything that deliberately catches a FormatException from this parser would stop seeing it; I think that is unlikely, but the callers up the chain still have to be checked for it. The comment in the Parallel case that promises a FormatException becomes false, so its explanation of the two attributes moves to the helper, and the description at the top of the file gains a sentence on the new failure.

A test should enumerate the result for each of the four types with good counts, say LNK_C="3" and LNK_L="2", and check the object type together with ColumnCount 3 and RowCount 2. The failing side needs an absent attribute, an empty one, "2x" and "3000000000", for each of the two counts, all expecting ConvertErrorException with the attribute name and the node's attributes in the message. One case with blanks around the number would pin down that the accepted texts have not narrowed.

@@ -4,7 +4,9 @@
  * local id is taken and no exception is raised until the caller enumerates the result. Each node
  * yields one object, except Initial and Step nodes that carry an SFC_NODE_ACT_LIST child, which
  * yield the step first and then its action block. Steps, transitions, jumps and divergences take a
- * fresh id from localIdManager in the order they are enumerated.
+ * fresh id from localIdManager in the order they are enumerated. A divergence whose LNK_C or LNK_L
+ * count is missing or is not a valid integer raises a ConvertErrorException that names the count
+ * and quotes the attributes of the node, so that the node can be found in the export.
  */
 using PelreLin.DranoVel.Programming.Project.CodeWorkSheet;
 using PelreLin.DranoVel.Programming.Project.GraphObject;
@@ -99,20 +101,14 @@
                 case SfcNodeType.Parallel:
                     var ParallelDivergence = new SimultaneousDivergence(this.localIdManager.GetLocalId());
 
-                    ParallelDivergence.Macro = new Macro(MacroType.sfc);
-                    // LNK_C and LNK_L give the macro's column and row counts, and Convert.ToInt32
-                    // throws a FormatException on text that is not numeric.
-                    ParallelDivergence.Macro.ColumnCount = Convert.ToInt32(sfcNodeElement.Attribute("LNK_C").Value);
-                    ParallelDivergence.Macro.RowCount = Convert.ToInt32(sfcNodeElement.Attribute("LNK_L").Value);
+                    ParallelDivergence.Macro = ParsingDivergenceMacro(sfcNodeElement);
 
                     yield return ParallelDivergence;
                     break;
                 case SfcNodeType.Branch:
 
                     var BranchDivergence = new SelectionDivergence(this.localIdManager.GetLocalId());
-                    BranchDivergence.Macro = new Macro(MacroType.sfc);
-                    BranchDivergence.Macro.ColumnCount = Convert.ToInt32(sfcNodeElement.Attribute("LNK_C").Value);
-                    BranchDivergence.Macro.RowCount = Convert.ToInt32(sfcNodeElement.Attribute("LNK_L").Value);
+                    BranchDivergence.Macro = ParsingDivergenceMacro(sfcNodeElement);
 
                     yield return BranchDivergence;
                     break;
@@ -120,18 +116,14 @@
                 // SimultaneousDivergence.
                 case SfcNodeType.PaBr:
                     var PaBrSelectionDivergence = new SelectionDivergence(this.localIdManager.GetLocalId());
-                    PaBrSelectionDivergence.Macro = new Macro(MacroType.sfc);
-                    PaBrSelectionDivergence.Macro.ColumnCount = Convert.ToInt32(sfcNodeElement.Attribute("LNK_C").Value);
-                    PaBrSelectionDivergence.Macro.RowCount = Convert.ToInt32(sfcNodeElement.Attribute("LNK_L").Value);
+                    PaBrSelectionDivergence.Macro = ParsingDivergenceMacro(sfcNodeElement);
 
                     yield return PaBrSelectionDivergence;
                     break;
 
                 case SfcNodeType.BrPa:
                     var BrPaSelectionDivergence = new SimultaneousDivergence(this.localIdManager.GetLocalId());
-                    BrPaSelectionDivergence.Macro = new Macro(MacroType.sfc);
-                    BrPaSelectionDivergence.Macro.ColumnCount = Convert.ToInt32(sfcNodeElement.Attribute("LNK_C").Value);
-                    BrPaSelectionDivergence.Macro.RowCount = Convert.ToInt32(sfcNodeElement.Attribute("LNK_L").Value);
+                    BrPaSelectionDivergence.Macro = ParsingDivergenceMacro(sfcNodeElement);
 
                     yield return BrPaSelectionDivergence;
                     break;
@@ -155,5 +147,43 @@
                     throw new ConvertErrorException(SfcNodeType.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the macro of a divergence node. LNK_C gives its column count and LNK_L its row
+        /// count.
+        /// </summary>
+        private static Macro ParsingDivergenceMacro(XElement sfcNodeElement)
+        {
+            Macro macro = new Macro(MacroType.sfc);
+            macro.ColumnCount = ParsingLinkCount(sfcNodeElement, "LNK_C");
+            macro.RowCount = ParsingLinkCount(sfcNodeElement, "LNK_L");
+
+            return macro;
+        }
+
+        /// <summary>
+        /// Reads one link count of a divergence node. A missing attribute and a text that is not a
+        /// valid integer are reported with different messages.
+        /// </summary>
+        private static int ParsingLinkCount(XElement sfcNodeElement, string attributeName)
+        {
+            XAttribute countAttribute = sfcNodeElement.Attribute(attributeName);
+            if (countAttribute == null)
+                throw new ConvertErrorException(DescribeLinkCountError("Missing", attributeName, sfcNodeElement));
+
+            int count;
+            // TryParse also fails on numbers that do not fit an int.
+            if (!int.TryParse(countAttribute.Value, out count))
+                throw new ConvertErrorException(DescribeLinkCountError("Wrong", attributeName, sfcNodeElement));
+
+            return count;
+        }
+
+        private static string DescribeLinkCountError(string problem, string attributeName, XElement sfcNodeElement)
+        {
+            // Each attribute is written as name="value", the way it stands in the export.
+            return string.Format("{0} {1} count in SFC node: {2}",
+                problem, attributeName, string.Join(" ", sfcNodeElement.Attributes()));
+        }
     }
 }
